The tests for number literals promise more than they check. The octal test is about long literals, yet its longest is four characters. The hex cases would pass if the suffix were ignored, because their digits alone already lead to the expected type, and most of them never look at whether the literal counts as explicitly typed. Nothing shows what is not a C hex literal, and suffix rewriting is barely tried with names. Make these tests really hold the rules they state, keeping every existing check, so that a regression in literal handling gets caught.

The weakness is in the inputs, not in the rules. The comments state sensible rules for literals, but several of the chosen texts give the same answer whether or not the rule is honoured. A test like that stays green while the behaviour it describes breaks, so I treat it as a fault in the tests' own logic.

The hex cases show it best. The rule is that a type follows the suffix or, failing that, the digits. "0xFFFFFFFFFFL" is expected to be Long, but it has ten hex digits, which do not fit 32 bits, so the digits alone point to Long as well. "0xFFFFFFFFU" is expected to be UnsignedInt, and the unsuffixed "0xFFFF_FFFF" with the same eight digits is expected to be UnsignedInt too. An implementation that skipped the suffix when choosing the type could satisfy all of these. With "0x1FL", "0x1FU" and "&H1F&" the value is 31, so size gives no reason to pick Long or an unsigned type; only the suffix does.

The second gap is isExplicitlyTyped. It is asserted after the first call and then overwritten by three further calls whose results are dropped. The suffixed C++ and VB literals should report true, and "0xFFFF_FFFF" should report false, since its type comes from its digits. Today a flag stuck at true passes, because true is the only value ever asserted. I want a check after each call, plus a plain "0x1F" that must report false. For that one I check only the flag: its type is probably the ordinary integer, but no such member name appears in these tests and I would rather not guess one. The comment above the test gains a sentence saying what the flag means.

The digit count has a single case, "0x1F" from position 1, giving 2. I add "0xABCDEF0123", which must give 10 and so exercises a longer run up to the end of the text, and "0x1FL", which must give 2 because L is not a hex digit. IsCHexLiteral has only a positive case, so a method that always returned true would pass. It gets its own test, where "0xFFL" stays true while "FFL", "&HFF" and "0777" are false.

For octal, the test name says literals may be long, but the longest input is four characters. An implementation that only looked at the first few digits would pass. I use a twenty-character literal, with and without a suffix, and a seventeen-character one whose last digit is 8. Under the present checks that late 8 is never tried; the new check expects false for it. "777" and "0x17" cover a missing leading zero and a different notation. Since the comment allows any suffix, U and UL join L.

For suffix rewriting, "12S + 1.5D" is compared only after both replacements have run, so the outcome of the first is never seen on its own. Checking for "12 + 1.5D" in between pins that replacing S leaves the D literal alone. "f(3S, 4S)" must become "f(3, 4)", which covers two matches in one text and a suffix directly before punctuation. The existing name case has the name first; I add "1S + ab12S", which must become "1 + ab12S", so the name is also tried at the end of the text, and "x1D = 2D", which must become "x1D = 2M", so a name is tried with a non-empty replacement.

I considered turning these into parameterised theories, since many are one-line inputs. The surrounding tests are plain facts with successive assertions, and the ref and out arguments sit more naturally in that form, so I keep it.

All the expectations come from the stated rules and the literal syntax of the languages involved. They still have to be run against NumberUtilities. If one fails, the place to look is the implementation, because weakening the case would bring back the gap. No existing assertion is lost; the "0xFFL" check only moves into the new test.

@@ -34,7 +34,8 @@
 	}
 
 	// Hex literals: the digit count runs to the end of the text, and a literal's type follows its
-	// suffix (written right after the digits) or its digits without separators.
+	// suffix (written right after the digits) or its digits without separators. It is explicitly
+	// typed only when it has a suffix.
 	[Fact]
 	public void HexLiteralsAreCountedAndTypedWhole()
 	{
@@ -43,9 +44,34 @@
 		Assert.Equal(PrimitiveType.Long, NumberUtilities.GetHexLiteralType("0xFFFFFFFFFFL", CodeLanguage.CSharpCode, out isExplicitlyTyped));
 		Assert.True(isExplicitlyTyped);
 		Assert.Equal(PrimitiveType.UnsignedInt, NumberUtilities.GetHexLiteralType("0xFFFFFFFFU", CodeLanguage.CPlusCode, out isExplicitlyTyped));
+		Assert.True(isExplicitlyTyped);
 		Assert.Equal(PrimitiveType.Long, NumberUtilities.GetHexLiteralType("&HFFFFFFFFFF&", CodeLanguage.VBCode, out isExplicitlyTyped));
+		Assert.True(isExplicitlyTyped);
 		Assert.Equal(PrimitiveType.UnsignedInt, NumberUtilities.GetHexLiteralType("0xFFFF_FFFF", CodeLanguage.VBCode, out isExplicitlyTyped));
+		Assert.False(isExplicitlyTyped);
+
+		// With few digits only the suffix can ask for these types.
+		Assert.Equal(PrimitiveType.Long, NumberUtilities.GetHexLiteralType("0x1FL", CodeLanguage.CSharpCode, out isExplicitlyTyped));
+		Assert.True(isExplicitlyTyped);
+		Assert.Equal(PrimitiveType.UnsignedInt, NumberUtilities.GetHexLiteralType("0x1FU", CodeLanguage.CPlusCode, out isExplicitlyTyped));
+		Assert.True(isExplicitlyTyped);
+		Assert.Equal(PrimitiveType.Long, NumberUtilities.GetHexLiteralType("&H1F&", CodeLanguage.VBCode, out isExplicitlyTyped));
+		Assert.True(isExplicitlyTyped);
+		NumberUtilities.GetHexLiteralType("0x1F", CodeLanguage.CSharpCode, out isExplicitlyTyped);
+		Assert.False(isExplicitlyTyped);
+
+		Assert.Equal(10, NumberUtilities.GetHexDigitCount("0xABCDEF0123", 1));
+		Assert.Equal(2, NumberUtilities.GetHexDigitCount("0x1FL", 1));
+	}
+
+	// A C-style hex literal starts with 0x; bare digits and other notations are not one.
+	[Fact]
+	public void CHexLiteralsNeedTheirPrefix()
+	{
 		Assert.True(NumberUtilities.IsCHexLiteral("0xFFL"));
+		Assert.False(NumberUtilities.IsCHexLiteral("FFL"));
+		Assert.False(NumberUtilities.IsCHexLiteral("&HFF"));
+		Assert.False(NumberUtilities.IsCHexLiteral("0777"));
 	}
 
 	// A C-style octal literal is a leading 0 and octal digits, of any length and with any suffix.
@@ -54,7 +80,14 @@
 	{
 		Assert.True(NumberUtilities.IsCOctalLiteral("0777"));
 		Assert.True(NumberUtilities.IsCOctalLiteral("017L"));
+		Assert.True(NumberUtilities.IsCOctalLiteral("017U"));
+		Assert.True(NumberUtilities.IsCOctalLiteral("017UL"));
+		Assert.True(NumberUtilities.IsCOctalLiteral("01234567012345670123"));
+		Assert.True(NumberUtilities.IsCOctalLiteral("01234567012345670123L"));
 		Assert.False(NumberUtilities.IsCOctalLiteral("0789"));
+		Assert.False(NumberUtilities.IsCOctalLiteral("01234567012345678"));
+		Assert.False(NumberUtilities.IsCOctalLiteral("777"));
+		Assert.False(NumberUtilities.IsCOctalLiteral("0x17"));
 	}
 
 	// A literal's suffix is rewritten wherever the literal stands, also at the start of the text,
@@ -64,10 +97,20 @@
 	{
 		string text = "12S + 1.5D";
 		NumberUtilities.ReplaceLiteralSuffix(ref text, "S", "");
+		Assert.Equal("12 + 1.5D", text);
 		NumberUtilities.ReplaceLiteralSuffix(ref text, "D", "M");
 		Assert.Equal("12 + 1.5M", text);
+		text = "f(3S, 4S)";
+		NumberUtilities.ReplaceLiteralSuffix(ref text, "S", "");
+		Assert.Equal("f(3, 4)", text);
 		text = "ab12S = 1S";
 		NumberUtilities.ReplaceLiteralSuffix(ref text, "S", "");
 		Assert.Equal("ab12S = 1", text);
+		text = "1S + ab12S";
+		NumberUtilities.ReplaceLiteralSuffix(ref text, "S", "");
+		Assert.Equal("1 + ab12S", text);
+		text = "x1D = 2D";
+		NumberUtilities.ReplaceLiteralSuffix(ref text, "D", "M");
+		Assert.Equal("x1D = 2M", text);
 	}
 }
